The connection settings panel keeps the user's edits to itself. Changing the port, the connection count or the require-SSL check box tells nobody. Choosing a certificate tries to report the change, but no host has a way to listen. The form around the panel therefore cannot learn that something was edited, nor which values are set, so edits are easily lost.

A host should be told after each actual change to any of the four settings, and be able to read all four as the panel shows them. Confirming the certificate already in place is not a change. Starting values stay as they are.

The panel exists so that somebody can edit four things: a port, a connection count, whether SSL is required, and a server certificate. For that to be worth anything, the form that hosts it has to learn about an edit and get at the result. In the present code neither half works, although the code clearly means at least the first half to work.

The intent is visible in RaiseChanged, which checks the field changed for null and then calls it. The trouble is the field itself, a private EventHandler. A host cannot attach a handler to a private field, so from outside the call in the certificate handler reaches nobody. The notification is written, but the door to it is closed.

The second gap is coverage. Only OnSelectCertificateClick calls RaiseChanged. OnRequireSslChanged updates the certificate button and stops there. The two spinners get a starting value and no ValueChanged handler at all. So even with a handler in place, three of the four settings would change in silence, and a host that enables its save button on the notification would leave it disabled after a port change.

The third gap follows from the first. The values live in private controls, and the certificate sits in the Tag of a private text box. An announcement that something changed is of little use if the listener cannot ask what it changed to. I therefore treat listening and reading as one defect: the panel does not hand its edits over.

For listening, I turn the private field into an internal event named Changed. The class is internal, so that is as wide as it needs to be. An event is better than a widened field, because a host can only add or remove its own handler and cannot overwrite another's or fire it by accident. RaiseChanged keeps its null check and its arguments, so the sender is still the control that was edited, and a host that cares can tell the settings apart that way.

For reading, I add four read-only properties: Port, MaxConnections, RequireSsl and ServerCertificate. I considered carrying the values in a custom event argument instead, but a host also wants them when nothing has just changed, for example when its OK button is pressed. I leave setters out on purpose. Loading saved values into the panel raises its own question, namely whether such a load counts as an edit, and nothing here requires an answer to it.

The spinners need some care. NumericUpDown.Value is a decimal, and the control accepts a typed fraction even when it displays whole numbers. If a user types 3310.5 into the port box, the box shows 3311 while Value holds 3310.5. A plain cast to int would return 3310, and Convert.ToInt32 rounds halves to the even neighbour, so a connection count of 2.5, shown as 3, would come out as 2. ReadWholeNumber rounds halves away from zero, which matches the display, and gives 3311 and 3. Both number properties go through it, so they cannot drift apart.

Typing has a timing side as well. The control does not raise ValueChanged for each keystroke; it takes the text over when the user presses Enter, leaves the box or clicks an arrow. Reading Value also takes over pending text first. So a host that reads Port while a number is half entered gets that number, and Changed may be raised during the read. That does not loop, because a second read finds the same value and raises nothing. I say in the property comment that reading takes typed text over, since it may surprise somebody.

The wiring order matters during construction. Both spinners receive their starting values, 25 and 3307, inside the initialization code. I attach the ValueChanged handlers right after those assignments, so the defaults are in place before anything listens. No host could have subscribed that early anyway, but the order keeps the meaning clear: Changed is about edits, not about the panel building itself.

Take a concrete run. The user moves the port from 3307 to 3310. Under the present lines the spinner holds 3310 and nothing else happens. Under the new lines OnNumberChanged passes the event on, Changed is raised once with portBox as the sender, and Port returns 3310. Entering 3307 again while it is already 3307 raises nothing, since the spinner itself only reports a different value.

The check box follows the same path, with one ordering decision. OnRequireSslChanged calls UpdateCertificateButton first and raises Changed afterwards, so a listener sees the panel in its settled state. Clearing the check box does not touch the chosen certificate, and ServerCertificate goes on returning it. Its comment says so, because a host should consult RequireSsl before deciding what to do with the certificate. Dropping the item when the box is cleared would throw away a choice the user may want back.

The certificate handler needs one correction now that its call has an audience. Today, pressing OK with the item that is already in place calls RaiseChanged just as a new choice does. With spinners that stay quiet for an unchanged value, that would be inconsistent and would mark a form as edited for nothing. I compare the item held before the dialog with the one in the Tag afterwards and raise only when they are different objects. The Tag and text are still assigned as before, and Cancel or a null from p() still leaves everything alone.

Comparing by reference rests on an assumption that still has to be checked: that the dialog hands back the same object when the user merely confirms the current one. It receives serverCert when it is created, so this is probably so. If it builds a fresh object instead, the host hears about a change that is not really one, which is the harmless direction. If it altered the existing object in place, the host would not hear of it; that seems unlikely for a selection dialog, but it is the thing to look at.

A test should create the panel, subscribe and pin down a few facts. The initial values read 3307, 25, false and null. Setting each spinner to a new number raises Changed exactly once and the matching property returns that number, while setting the same number raises nothing. Toggling the check box raises Changed with the button already updated. A value of 3310.5 reads as 3311. The certificate path needs a person or a stand-in for the dialog, so I would check by hand that choosing another item announces it, and that confirming the same one or cancelling does not.

@@ -1,8 +1,10 @@
 /*
  * User control for editing connection settings: spinners for the port and the connection count, a
  * require-SSL check box, and a read-only box that shows a chosen server certificate. Choosing a
- * certificate opens a selection dialog, keeps the selected item in the text box's Tag and then
- * raises the changed handler. Toggling the check box enables or disables the certificate button.
+ * certificate opens a selection dialog and keeps the selected item in the text box's Tag.
+ * Toggling the check box enables or disables the certificate button. Each change of a setting
+ * raises the Changed event; the host reads the current settings through Port, MaxConnections,
+ * RequireSsl and ServerCertificate.
  * Captions come from one shared resource manager that is created on first use.
  */
 namespace App.Session
@@ -43,6 +45,61 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The port as the spinner shows it. Reading it takes over a number that is still being
+        /// typed, which can raise Changed.
+        /// </summary>
+        internal int Port
+        {
+            get
+            {
+                return ConnectionSettingsPanel.ReadWholeNumber(this.portBox);
+            }
+        }
+
+        /// <summary>
+        /// The connection count as the spinner shows it. Typed text is taken over as for Port.
+        /// </summary>
+        internal int MaxConnections
+        {
+            get
+            {
+                return ConnectionSettingsPanel.ReadWholeNumber(this.maxConnectionsBox);
+            }
+        }
+
+        /// <summary>
+        /// True while the require-SSL box is checked.
+        /// </summary>
+        internal bool RequireSsl
+        {
+            get
+            {
+                return this.requireSslCheck.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The chosen certificate, or null if none has been chosen. Clearing the require-SSL box
+        /// does not discard it, so check RequireSsl before using it.
+        /// </summary>
+        internal CertificateItem ServerCertificate
+        {
+            get
+            {
+                return this.certificateBox.Tag as CertificateItem;
+            }
+        }
+
+        /// <summary>
+        /// A spinner displays whole numbers but keeps a typed fraction in Value. Halves are
+        /// rounded away from zero, as in the display, so the result is the number on screen.
+        /// </summary>
+        private static int ReadWholeNumber(NumericUpDown box)
+        {
+            return (int)decimal.Round(box.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
         private GroupBox connectionGroup;
         private TextBox certificateBox;
         private CheckBox requireSslCheck;
@@ -52,7 +109,13 @@
         private Label maxConnectionsLabel;
         private NumericUpDown portBox;
         private Label portLabel;
-        private EventHandler changed;
+
+        /// <summary>
+        /// Raised after the port, the connection count, the require-SSL box or the certificate has
+        /// changed. The sender is the child control that was edited, for a certificate the
+        /// selection button.
+        /// </summary>
+        internal event EventHandler Changed;
 
         /// <summary>
         /// All child controls sit inside connectionGroup. Layout and NumericUpDown initialization
@@ -123,6 +186,7 @@
             this.maxConnectionsBox.Size = new Size(60, 20);
             this.maxConnectionsBox.TabIndex = 2;
             this.maxConnectionsBox.Value = new decimal(new int[] { 25, 0, 0, 0 });
+            this.maxConnectionsBox.ValueChanged += new EventHandler(this.OnNumberChanged);
             this.maxConnectionsLabel.AutoSize = true;
             this.maxConnectionsLabel.Location = new Point(150, 23);
             this.maxConnectionsLabel.Name = "W";
@@ -136,6 +200,7 @@
             this.portBox.Size = new Size(60, 20);
             this.portBox.TabIndex = 1;
             this.portBox.Value = new decimal(new int[] { 3307, 0, 0, 0 });
+            this.portBox.ValueChanged += new EventHandler(this.OnNumberChanged);
             this.portLabel.AutoSize = true;
             this.portLabel.Location = new Point(14, 23);
             this.portLabel.Name = "s";
@@ -157,7 +222,8 @@
         }
 		/// <summary>
 		/// The current certificate travels in certificateBox.Tag. Cancel, or OK with no item from
-		/// p(), leaves Tag, text and subscribers untouched.
+		/// p(), leaves Tag, text and subscribers untouched. OK with the item that was already
+		/// chosen is no change, so subscribers are not told.
 		/// </summary>
 		private void OnSelectCertificateClick(object obj, EventArgs ev)
 		{
@@ -170,20 +236,41 @@
 				{
 					this.certificateBox.Tag = myCertForm.p();
 					this.certificateBox.Text = myCertForm.p().L();
-					this.RaiseChanged(obj, ev);
+					if (!object.ReferenceEquals(serverCert, this.certificateBox.Tag))
+					{
+						this.RaiseChanged(obj, ev);
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Single exit for all change notifications; obj is the control that was edited.
+		/// </summary>
 		private void RaiseChanged(object obj, EventArgs ev)
 		{
-			if (this.changed != null)
+			if (this.Changed != null)
 			{
-				this.changed(obj, ev);
+				this.Changed(obj, ev);
 			}
 		}
+
+        /// <summary>
+        /// Shared by both spinners. They report only a value that differs from the previous one,
+        /// and typed text only once it has been taken over.
+        /// </summary>
+        private void OnNumberChanged(object iObject, EventArgs e)
+        {
+            this.RaiseChanged(iObject, e);
+        }
+
+        /// <summary>
+        /// The button is updated first, so subscribers find the panel in its settled state.
+        /// </summary>
         private void OnRequireSslChanged(object iObject, EventArgs e)
         {
             this.UpdateCertificateButton();
+            this.RaiseChanged(iObject, e);
         }
 
         /// <summary>
